A queued work item can only say that it failed, not why or when. Code that looks at the item afterwards sees a bare yes or no, so whatever the failing step knew is lost by then. Let the step that marks an item as failed also give a reason, as text or from an exception, and let readers get that reason and the UTC time of the failure. The first real reason should win, blank ones count as none, and very long ones should be cut to a fixed limit. Marking without a reason must keep working, and this must stay safe across threads.

QueueWorkItemMetadata reduces a failure to a single bit today. The private field executionFailed is an int that is 0 or 1, ExecutionFailed compares it with 1, and MarkExecutionFailed() sets it through Interlocked.Exchange. It takes no argument, so a caller holding an exception has nowhere on this object to put what it knows.

That matters because the marking and the reading happen in different places. The web report controller calls MarkExecutionFailed() on the metadata, and the scheduler queue later branches on metadata.ExecutionFailed. Between those two points the metadata is a natural carrier, and at present it carries only the fact of failure. Anyone who wants to show or store a cause probably has to go back to a log and match entries by hand.

The smallest idea is a string property with a public setter beside the flag. I reject it because this class is meant to be touched by several threads, and the failure flag is handled with atomic operations for that reason. With two independent members, a reader can see the flag set and the reason still missing, or two failing steps can overwrite each other so that the last message wins, which is often a consequence and not the cause.

Writing the reason first and the flag second would fix the first of those problems, but once I also want the time there are three values to keep in order. I prefer to put everything behind one reference: a small immutable QueueWorkItemFailure with Reason and OccurredAtUtc, held in a private field that is null until the item fails. ExecutionFailed then becomes a null check on that field, so the flag and the details cannot disagree within one snapshot. The old int goes away, and with it the remark about Interlocked.Exchange having no bool overload.

The parameterless MarkExecutionFailed() has to stay exactly as callers use it. It keeps its name and its void return, and after it runs ExecutionFailed is true as before. The difference is that Failure is then a record with a null Reason and a time. Two further forms take a string or an Exception. No present call passes an argument, so nothing existing changes its binding; only a bare null literal would be ambiguous, and that is a compile error in new code, easily resolved with a cast.

The precedence rule needs care. "First call wins" sounds right but is too blunt: if one layer marks the item without a reason and an outer layer then supplies the exception, the useful text would be thrown away. So the rule is that the first non-blank reason wins. A record without a reason can be completed once, a record with a reason is never replaced, and when a record is completed it keeps its original time, because the failure happened when it was first marked.

That rule is a read, decide and write sequence, so a plain exchange is not enough. RecordFailure reads the current record, builds a new one when the rule allows it, and publishes it with Interlocked.CompareExchange. If another thread got in first, it continues from the record that thread published. The loop is short by nature: the state only moves from no record to a record without a reason to a record with a reason, or straight to the last, so there is very little to retry. A lock would also do, but it would be out of step with the Interlocked and Volatile calls this class uses.

For exceptions I use GetBaseException() and take its Message. Work that runs through tasks or layered services tends to wrap the original error, and the outer text is often generic. An exception type can also return an empty message; in that case the type name is a better reason than nothing, so it is the fallback. A null exception simply marks the item as failed with no reason, because a failure path is a bad place to throw a second error.

Length needs a bound. Database and rendering errors can run to many lines, and the metadata may be held for as long as the queue keeps the item. I trim the text and cut it at 500 characters, exposed as MaxFailureReasonLength so that a consumer sizing a column or a label can refer to it. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so the kept text does not end in half a character.

Take an item where the rendering step calls MarkExecutionFailed() and an outer handler then has an InvalidOperationException saying "Export failed" around a TimeoutException saying "Query timed out". With the present lines the handler can only call MarkExecutionFailed() again, executionFailed stays 1, and a reader learns nothing but true. With the new lines the first call creates a record with a null Reason and the current UTC time. The second call, given the exception, replaces it with one whose Reason is "Query timed out" and whose OccurredAtUtc is that same first time. ExecutionFailed is true after either call.

Now a second input: MarkExecutionFailed("  Disk full  ") followed by MarkExecutionFailed("Cleanup failed"). The first call stores "Disk full" after trimming. The second finds a record that already has a reason, skips the loop body and leaves everything alone. If the first argument is only spaces, it counts as no reason, the item is still marked as failed, and "Cleanup failed" is then accepted.

On the reading side, Failure returns null for an item that has not failed, so a consumer should read it once into a local and work from that. Because QueueWorkItemFailure has only get-only properties and an internal constructor, that local stays consistent even if another thread completes the record meanwhile. The recorded result size is left independent of failure: an item can have stored some output before a later step goes wrong, and SetResultDataBytes keeps its present handling of null and negative input.

The tests should pin down the transitions rather than the plumbing. A fresh object has ExecutionFailed false and Failure null. The parameterless call gives true with a null Reason. A later reason fills that gap without moving OccurredAtUtc, and a second reason does not displace the first. A reason of exactly 500 characters is kept whole, 501 ordinary characters become 500, and a surrogate pair straddling the limit leaves 499. A wrapped exception yields the inner message, and an empty message yields the type name.

One concurrent test is worth having too: many threads marking the same object with distinct reasons, and a check that the final Reason is one of them and that no thread saw it change after it was first non-null. The queue services and the monitoring side do not pick up the new information by themselves. Passing the exception in at the failure sites and showing Failure.Reason where ExecutionFailed is checked is follow-up work in those places, and it can happen gradually because the existing call and flag keep behaving as they do.

@@ -2,8 +2,9 @@
  * Models for report prompt parameters and for the outcome of a queued work item. Parameter holds a
  * prompt's settings and its ValueList of ParameterValue pairs, and can render a pipe-joined
  * fingerprint of some of its members. ParameterType holds fixed string names for parameter kinds.
- * QueueWorkItemMetadata keeps descriptive text about a queued item plus a failure flag and a
+ * QueueWorkItemMetadata keeps descriptive text about a queued item plus a failure record and a
  * result size, both read and written with atomic operations so several threads can touch them.
+ * QueueWorkItemFailure is that record: the reason, when one was given, and the time.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,20 @@
     public sealed class QueueWorkItemMetadata
     {
         /// <summary>
-        /// Held as an int, 0 or 1, because Interlocked.Exchange has no bool overload. No method
-        /// sets it back to 0.
-        /// </summary>
-        private int executionFailed;
+        /// Null until the item is marked as failed. Keeping the whole record behind one reference
+        /// means the flag, reason and time always agree. No method sets it back to null.
+        /// </summary>
+        private QueueWorkItemFailure failure;
         /// <summary>
         /// A value of -1 means no size has been recorded, and the getter turns any negative value
         /// into null.
         /// </summary>
         private long resultDataBytes = -1;
+
+        /// <summary>
+        /// Longest failure reason kept, in characters. The rest of a longer text is dropped.
+        /// </summary>
+        public const int MaxFailureReasonLength = 500;
 
         public string ReportName { get; set; }
         public string ReportDescription { get; set; }
@@ -184,7 +190,13 @@
         public string QueueType { get; set; }
         public string Action { get; set; }
 
-        public bool ExecutionFailed => Volatile.Read(ref executionFailed) == 1;
+        public bool ExecutionFailed => Volatile.Read(ref failure) != null;
+
+        /// <summary>
+        /// Why and when the item failed, or null while it has not failed. Read it once into a
+        /// local, since a record without a reason can still be replaced by one that has it.
+        /// </summary>
+        public QueueWorkItemFailure Failure => Volatile.Read(ref failure);
 
         public long? ResultDataBytes
         {
@@ -197,7 +209,56 @@
             }
         }
 
-        public void MarkExecutionFailed() => Interlocked.Exchange(ref executionFailed, 1);
+        /// <summary>
+        /// Marks the item as failed without a reason. A reason recorded earlier is kept, and one
+        /// given later is still accepted.
+        /// </summary>
+        public void MarkExecutionFailed() => RecordFailure(null);
+
+        /// <summary>
+        /// Marks the item as failed and records why. The first reason that is not blank wins.
+        /// </summary>
+        public void MarkExecutionFailed(string reason) => RecordFailure(reason);
+
+        /// <summary>
+        /// Marks the item as failed with the message of the innermost exception, or with its type
+        /// name when that message is blank.
+        /// </summary>
+        public void MarkExecutionFailed(Exception exception)
+        {
+            Exception cause = exception?.GetBaseException();
+            RecordFailure(string.IsNullOrWhiteSpace(cause?.Message) ? cause?.GetType().Name : cause.Message);
+        }
+
+        private void RecordFailure(string reason)
+        {
+            string keptReason = NormalizeReason(reason);
+            DateTime now = DateTime.UtcNow;
+            QueueWorkItemFailure current = Volatile.Read(ref failure);
+            while (current == null || (current.Reason == null && keptReason != null))
+            {
+                // Adding a reason to an earlier mark keeps the time of that mark.
+                var updated = new QueueWorkItemFailure(keptReason, current?.OccurredAtUtc ?? now);
+                QueueWorkItemFailure seen = Interlocked.CompareExchange(ref failure, updated, current);
+                if (ReferenceEquals(seen, current))
+                    return;
+                current = seen;
+            }
+        }
+
+        private static string NormalizeReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return null;
+            string trimmed = reason.Trim();
+            if (trimmed.Length <= MaxFailureReasonLength)
+                return trimmed;
+            // Cut one character earlier rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(trimmed[MaxFailureReasonLength - 1])
+                ? MaxFailureReasonLength - 1
+                : MaxFailureReasonLength;
+            return trimmed.Substring(0, length);
+        }
 
         /// <summary>
         /// Null and negative inputs are ignored, so a later call can replace a recorded size but
@@ -210,4 +271,27 @@
                 Interlocked.Exchange(ref resultDataBytes, bytes.Value);
         }
     }
+
+    /// <summary>
+    /// Why and when a queued work item failed. An instance never changes, so it can be read from
+    /// any thread.
+    /// </summary>
+    public sealed class QueueWorkItemFailure
+    {
+        internal QueueWorkItemFailure(string reason, DateTime occurredAtUtc)
+        {
+            Reason = reason;
+            OccurredAtUtc = occurredAtUtc;
+        }
+
+        /// <summary>
+        /// Null when the item was marked as failed without a reason.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// UTC time at which the item was first marked as failed.
+        /// </summary>
+        public DateTime OccurredAtUtc { get; }
+    }
 }
